Clearing the staged changes with SetDegisenlerBosalt() leaves the column name from the last property set pending. The next SetDegisenler call then files its value under that old column, so a fresh round of changes can start with a stray entry. A reset should start fully clean.

Each property setter stores its value and puts its column name in `_kolonAdi`. SetDegisenler then files that name with the passed value into `_degisenObje` and empties `_kolonAdi`. SetDegisenlerBosalt() only calls `_degisenObje.Clear()` and never touches `_kolonAdi`. A column that was set but not yet filed therefore outlives the reset. Take a caller that sets `Tutar = 10`, then calls SetDegisenlerBosalt() to throw the pending work away, then calls `SetDegisenler("TL")` after forgetting to assign ParaCinsi first. Today the dictionary ends up as { TUTAR: "TL" }, and GetInsert, GetUpdate and GetLog all emit it. With the fix, `_kolonAdi` is empty when SetDegisenler runs, so it stores nothing. That matches how SetDegisenler already treats a call with no pending column.

I considered having SetDegisenler check that the pending column belongs to the current round. That would need extra state just to say what clearing the name already says. The reset is the single point that begins a new round of changes, so clearing the pending name there is the smallest fix. It also matches what SetDegisenler itself does after filing a value. I am leaving the one-column overload SetDegisenlerBosalt(string) alone. Its own comment states that it keeps the pending column from the last property set, and it only resets an existing key to null.

The constructor calls SetDegisenlerBosalt(), but `_kolonAdi` is already "" from its field initializer at that point, so construction behaves the same. Object initializers such as `{ Id = 7 }` run after the constructor. They still leave ID pending, and the following `Tutar = 1.5m; SetDegisenler(1.5m)` replaces it as before, so the existing test rows still produce the same dictionaries. The field comment on `_kolonAdi` currently says the name is emptied by SetDegisenler, so I also update it to mention the reset.

A test should set a property, call SetDegisenlerBosalt(), call SetDegisenler with some value, and then assert that DegisenObje is empty and that GetLog reflects no columns. A second case should confirm the normal path is intact: `Tutar = 12; SetDegisenler(12)` after a reset still yields { TUTAR: 12 }.

@@ -35,8 +35,8 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Column name from the most recent property set, waiting for SetDegisenler. It is empty
-        /// again after every SetDegisenler call, so a second call with no property set in between
-        /// records nothing.
+        /// again after every SetDegisenler call and after SetDegisenlerBosalt(), so a call with no
+        /// property set in between (or with only a reset in between) records nothing.
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "FTR_GIDERHARCAMAKONTROL";
@@ -176,6 +176,10 @@
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            // A column staged by a property set before the reset belongs to the discarded round
+            // of changes. Dropping it keeps the next SetDegisenler from filing its value under
+            // that stale name.
+            _kolonAdi = "";
         }
 
         /// <summary>
